The play tests only ever exercise a single run. The first test is named as if it proves the tutorial runs once, but it never starts a second run to check that. Nothing checks what a restart resets and what it keeps: the started flag, a seagull being ridden, the per-game pearl count, the chosen character and its animated model. A restart that leaked state from one run into the next would pass every test today. Please extend the tests so that the run after a restart is pinned down as carefully as the first run.

Every test in this class builds on one run. Most call Play and Tap, then check the state of that run: the copied model, the tutorial, drag and velocity in water, riding a seagull, collecting a pearl. Only the first test calls scene.GameOver.OnRestartButtonClick(true). After the restart it moves the store to zero, waits two frames, clicks start and checks a single thing, that Physics.gravity.y is back to -9.81. The second run gets no other check.

That leaves several promises unchecked. The first test's name ends in "RunsTheTutorialOnce", but the tutorial is only observed on the first run. The body never shows that the second start skips it. The other test about the tutorial coming once gets there by presetting the "SawTutorial" pref to 1 before starting, so it tests the skip path. It does not test that finishing the tutorial leads to it.

The same gap runs through the other tests. pearlsCollectedThisGame has "this game" in its name, so it should reset when a new game starts, and nothing checks that. PlayerController.riding should not survive into a new run, and nothing checks that either. The started flag has to fall back to false so the next run waits for its tap. The character picked by the store position should carry over, and the model copied again should still have the part that animates. Any of these could break and every present test would still pass. That is why I want the second run covered across the class, not one more assertion in one place.

I start with a small helper so the new cases do not each repeat the restart sequence. It calls OnRestartButtonClick(true), waits Host.Frames(2) and clicks start on the home screen. That is the sequence the first test already uses, and its gravity assertion shows the click goes through after those two frames. I call it PlayAgain, next to the Play the tests already use. It leaves the store where it is, so a test that placed the store for a character keeps that selection. I do not call it from the first test, which moves the store to zero between the restart and the start click. That test keeps its own lines.

I extend the first test after its gravity check. With the store at zero the second run should select character 0, so PlayerPrefs "Character" should be 0. The model under the player should be a new copy, not the turtle model kept in the local model, and it should still hang under scene.Player.transform. The flop should no longer be a TurtleFlop. Then, 0.6 seconds in, which is when the tutorial showed on the first run, I check that "SawTutorial" is 1, that the tutorial screen is hidden, that the pause button is shown and that Time.timeScale is 1. On the first run the same moment had the tutorial up and time scale 0. The tutorial probably stores that flag when it ends, since the other test treats a 1 there as the signal to skip it. That assertion states the link directly.

In the test that builds a fresh scene, the SawTutorial path ends with the pause button shown after a second. I add a restart on that same fresh scene. The helper works on the class's scene, not fresh, so here I spell out the three calls against fresh.GameOver and fresh.Home. Then I check that the home screen is gone, the controller is enabled, and a second later the tutorial stays hidden and the pause button shows. Restarting is fine there without a death, because the first test already restarts straight after its tutorial.

Next is a new fact beside the tap test. It plays, taps, lets a second pass and confirms gameStarted is true. Then it calls PlayAgain and checks that the controller and game are enabled, that gameStarted is false again and that gameOver is false. One tap should start the run, turn on gravity and, one frame later, give the same numbers the tap test pins for the first run: z velocity between -5 and -4.8, drag 1.5 and upward speed above 5. So after one tap and one frame the second run should match the first run's figures. A run that kept the old started flag would fail on the false assertion before any tap.

The per-character theory gets two additions. After Play I assert that PlayerPrefs "Character" equals the character parameter. The first test shows the z of 6 mapping to index 2, and the theory depends on 3 units per index. Then, after the existing animation check, a PlayAgain without moving the store must keep the same index. The new model must sit under the player and still contain the named part, and the part must animate again. So the inline data 3 with "LeftFinPivot" must find that part on the second run as well. I reuse the fin, first and firstScale locals rather than declaring new ones, and the rotation-or-scale assertion is repeated word for word.

For the seagull I add a separate fact rather than grow the riding test, whose name is about jumping off. It puts the gull one unit ahead of the player, waits five frames as the riding test does and confirms riding is that gull. Then it restarts. riding must be null, gameStarted false, and after a tap and one frame riding is still null and the z velocity is back in the -5 to -4.8 band. A leaked reference would leave the fish pinned near a gull from the previous run. The velocity check shows the run moves freely.

For pearls I sharpen the existing test. Collection deactivates the pearl. Moving that same inactive pearl onto the player again and waiting five frames must leave the count at 1. Then PlayAgain must bring pearlsCollectedThisGame to 0. After a tap, looking up "Pearl0" in scene.Chunks[0] again should find an active pearl, which is probably true if a new game lays the chunks out again. Swimming into it must deactivate it and bring the count to exactly 1. A count that carried over would read 2 there. I look the pearl up again rather than reuse the old reference, because the chunk may well be rebuilt. Reusing it would tie the test to whether the old object survives.

I thought about putting these cases in one long restart test. The existing tests each own one behaviour, such as the tutorial, taps, models, seagulls or pearls, and a failure in a second-run check is easier to read next to the first-run check of the same behaviour. Keeping each addition in the test of the behaviour it covers also lets the new lines mirror the numbers those tests already use, such as the -5 to -4.8 band and the drag of 1.5.

On edge cases, the fish may be above water when the restart happens, since the tap test has a tapped fish leave the water. So the drag and velocity checks in the second run only hold if the restart puts the player back in the water. That is the behaviour I want pinned. For a second run on the turtle I keep the store where it was. I do not check the turtle's own jump force or speed, only that the selection and the animated part come back, because the theory's other characters have no settings written down in these tests.

No existing assertion is dropped or loosened. The first test's gravity check stays as it is. The riding test still ends with the tap that sets riding to null. The pearl test keeps its inactive, count and sound checks before the new lines. The only new code in the class is the helper and two new facts. Everything else is extra assertions built from calls these tests already make in the same way.

@@ -3,6 +3,15 @@
 
 public class PlayTests : SceneTest
 {
+    // Restarts from the game over screen and starts the next run with the store where it is.
+    // Two frames after the restart are enough for the start click to go through.
+    void PlayAgain()
+    {
+        scene.GameOver.OnRestartButtonClick(true);
+        Host.Frames(2);
+        scene.Home.OnStartGameButtonClick();
+    }
+
     [Fact]
     public void PlayCopiesTheSelectedModelUnderThePlayerAndRunsTheTutorialOnce()
     {
@@ -54,6 +63,19 @@
         Host.Frames(2);
         scene.Home.OnStartGameButtonClick();
         Assert.Equal(-9.81f, Physics.gravity.y, 3);
+        // The second run copies a fresh model for character 0 under the player and drops the
+        // turtle's flop.
+        Assert.Equal(0, PlayerPrefs.GetInt("Character"));
+        Assert.NotSame(model, scene.PlayerController.characterModel);
+        Assert.Same(scene.Player.transform, scene.PlayerController.characterModel.parent);
+        Assert.IsNotType<TurtleFlop>(scene.PlayerController.flop);
+
+        // The tutorial ran once, so the second run skips it and shows the pause button.
+        Host.Seconds(0.6f);
+        Assert.Equal(1, PlayerPrefs.GetInt("SawTutorial"));
+        Assert.False(scene.TutorialScreen.activeSelf);
+        Assert.True(scene.PauseButton.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -73,6 +95,16 @@
         Host.Frames(5);
         fresh.Home.OnStartGameButtonClick();
         Assert.False(fresh.HomeScreen.activeSelf);
+        Host.Seconds(1);
+        Assert.False(fresh.TutorialScreen.activeSelf);
+        Assert.True(fresh.PauseButton.activeSelf);
+
+        // A restart in the same scene keeps the tutorial away on the next run too.
+        fresh.GameOver.OnRestartButtonClick(true);
+        Host.Frames(2);
+        fresh.Home.OnStartGameButtonClick();
+        Assert.False(fresh.HomeScreen.activeSelf);
+        Assert.True(fresh.PlayerController.enabled);
         Host.Seconds(1);
         Assert.False(fresh.TutorialScreen.activeSelf);
         Assert.True(fresh.PauseButton.activeSelf);
@@ -129,6 +161,30 @@
         Assert.True(scene.Player.GetComponents<AudioSource>()[1].isPlaying);
     }
 
+    [Fact]
+    public void ASecondRunWaitsForItsOwnTapAndJumpsLikeTheFirst()
+    {
+        Play();
+        Tap();
+        Host.Seconds(1);
+        Assert.True(scene.Game.gameStarted);
+
+        // After a restart the run has not started again until the next tap.
+        PlayAgain();
+        Assert.True(scene.PlayerController.enabled && scene.Game.enabled);
+        Assert.False(scene.Game.gameStarted);
+        Assert.False(scene.Game.gameOver);
+        Tap();
+        Assert.True(scene.Game.gameStarted);
+        Assert.True(PlayerBody.useGravity);
+        Host.Frame();
+        // The tap drives the fish along -z at close to 5 units per second with drag 1.5, as in
+        // the first run.
+        Assert.InRange(PlayerBody.velocity.z, -5, -4.8f);
+        Assert.Equal(1.5f, PlayerBody.drag);
+        Assert.True(PlayerBody.velocity.y > 5);
+    }
+
     [Theory]
     [InlineData(0, "RearFin")]
     [InlineData(1, "SquidTentacles")]
@@ -142,6 +198,7 @@
         scene.Store.transform.localPosition = new Vector3(0, 0, 3 * character);
         Host.Seconds(0.5f);
         Play();
+        Assert.Equal(character, PlayerPrefs.GetInt("Character"));
         Transform fin = scene.PlayerController.characterModel.Find(part);
         Tap();
         Host.Frames(3);
@@ -151,6 +208,19 @@
         // Either rotation or scale of the part may be animated.
         Assert.True(first.eulerAngles != fin.localRotation.eulerAngles || firstScale != fin.localScale);
         Assert.NotEqual(0, scene.PlayerController.characterModel.eulerAngles.x);
+
+        // A restart keeps the selection and copies the same kind of model, whose part moves again.
+        PlayAgain();
+        Assert.Equal(character, PlayerPrefs.GetInt("Character"));
+        Assert.Same(scene.Player.transform, scene.PlayerController.characterModel.parent);
+        fin = scene.PlayerController.characterModel.Find(part);
+        Assert.NotNull(fin);
+        Tap();
+        Host.Frames(3);
+        first = fin.localRotation;
+        firstScale = fin.localScale;
+        Host.Frames(5);
+        Assert.True(first.eulerAngles != fin.localRotation.eulerAngles || firstScale != fin.localScale);
     }
 
     [Fact]
@@ -171,6 +241,26 @@
     }
 
     [Fact]
+    public void RestartingWhileRidingASeagullLetsGoOfIt()
+    {
+        Play();
+        Tap();
+        Transform gull = scene.Chunks[0].Find("Seagull");
+        gull.position = PlayerPosition + new Vector3(0, 0, -1);
+        Host.Frames(5);
+        Assert.Same(gull, scene.PlayerController.riding);
+
+        // The next run starts free: nothing is ridden and the run waits for a tap.
+        PlayAgain();
+        Assert.Null(scene.PlayerController.riding);
+        Assert.False(scene.Game.gameStarted);
+        Tap();
+        Host.Frame();
+        Assert.Null(scene.PlayerController.riding);
+        Assert.InRange(PlayerBody.velocity.z, -5, -4.8f);
+    }
+
+    [Fact]
     public void SwimmingIntoAPearlCollectsIt()
     {
         Play();
@@ -181,5 +271,21 @@
         Assert.False(pearl.gameObject.activeSelf);
         Assert.Equal(1, scene.Game.pearlsCollectedThisGame);
         Assert.True(scene.Player.GetComponents<AudioSource>()[0].isPlaying);
+
+        // A collected pearl that touches the player again does not count twice.
+        pearl.position = PlayerPosition + new Vector3(0, 0, -1);
+        Host.Frames(5);
+        Assert.Equal(1, scene.Game.pearlsCollectedThisGame);
+
+        // The count belongs to one game: a restart clears it, and the pearls are laid out again.
+        PlayAgain();
+        Assert.Equal(0, scene.Game.pearlsCollectedThisGame);
+        Tap();
+        Transform again = scene.Chunks[0].Find("Pearl0");
+        Assert.True(again.gameObject.activeSelf);
+        again.position = PlayerPosition + new Vector3(0, 0, -1);
+        Host.Frames(5);
+        Assert.False(again.gameObject.activeSelf);
+        Assert.Equal(1, scene.Game.pearlsCollectedThisGame);
     }
 }
